The layout tests can only accept a file dialog, never dismiss one, so nothing checks what Save Layout and Load Layout do when the user types a name and then backs out. Cover that case: a cancelled save must write no file, and a cancelled load must leave the current layout alone. Otherwise a menu handler that ignores the dialog's result would go unnoticed.

AnswerFileDialog takes only a file name. Once its handler finds the visible dialog form, it puts that name into fileNameComboBox and then always calls PerformClick on openSaveButton. Every dialog answered through this helper is therefore accepted, and a test has no way to back out of one. A MainDialog handler that used the typed name without checking the result of ShowDialog would behave the same as a correct one under this helper.

I give the helper an optional cancel parameter that defaults to false, so a call such as AnswerFileDialog(file) still compiles and still ends in the button click. With cancel set, the handler fills in the name and then closes the dialog form. A modal form closed this way ends with DialogResult.Cancel, and the file dialog probably passes that on to its caller. I prefer this to reading a cancel button through reflection, because Form.Close is public and adds no further dependency on a private field name. A separate cancelling helper would have to repeat the search for the form and the detaching from Application.Idle.

Typing the name before closing matters. If the box stayed empty, a handler that ignored the cancellation might fail for want of a name, and the test would say little about the result check. With a usable path in the box, ignoring the cancellation has a visible effect: the save creates the file, or the load applies it. For a path ending in .udm, AnswerFileDialog(file) sets the text and clicks openSaveButton both now and afterwards. AnswerFileDialog(file, true) sets the same text but closes the form, so the file should not exist once the menu click returns.

The new test runs three dialogs against one path. The cancelled save comes first, while no file exists, so File.Exists must be false. Next, Class View is closed and the layout is saved for real, which leaves a valid file that records the closed pane. The pane is then shown again and the load is cancelled. If the load went ahead anyway, it would close Class View, so asserting that Closed is false separates the two outcomes. Asserting that the file exists after the real save keeps the last check from passing merely because there was nothing to load.

Each handler detaches itself after one dialog, so every click needs a new one, and the finally block removes whichever handler is current in case its dialog never opened. File.Delete does not complain about a missing file in an existing directory, so the cleanup also works when the second assertion fails. The helper is private, and the other test classes reach this one through Pane, Manager, Raise and Dispose, so the new parameter does not affect them. The helper's summary has to mention the cancelling case, since it currently describes only answering with a name.

@@ -77,8 +77,11 @@
             typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null).Invoke(control, new object[] { e });
         }
 
-        /// <summary>Answers the next file dialog with the file name (Mono's dialog form is driven through its fields).</summary>
-        private static EventHandler AnswerFileDialog(string file)
+        /// <summary>
+        /// Answers the next file dialog with the file name (Mono's dialog form is driven through its fields).
+        /// With cancel set, the name is typed but the dialog is closed without being accepted.
+        /// </summary>
+        private static EventHandler AnswerFileDialog(string file, bool cancel = false)
         {
             EventHandler answer = null;
             // Checks on every Idle until a visible form whose type is named DialogForm exists. It
@@ -93,7 +96,10 @@
                 // open/save button are private fields of FileDialog.
                 object dialog = dialogForm.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialogForm);
                 ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog)).Text = file;
-                ((Button)typeof(FileDialog).GetField("openSaveButton", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog)).PerformClick();
+                if (cancel)
+                    dialogForm.Close();
+                else
+                    ((Button)typeof(FileDialog).GetField("openSaveButton", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog)).PerformClick();
             };
             return answer;
         }
@@ -249,6 +255,38 @@
         }
 
         [Fact]
+        public void SaveAndLoadLayout_CancelledInTheFileDialog_WriteNoFile_AndLeaveTheLayout()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "s2_029_cancel_" + Guid.NewGuid().ToString("N") + ".udm");
+            EventHandler answer = AnswerFileDialog(file, true);
+            try
+            {
+                Application.Idle += answer;
+                this.Field<MenuItem>("menuItemSaveLayout").PerformClick();
+                Assert.False(File.Exists(file));
+
+                // An accepted save gives the cancelled load below a valid layout that it must not
+                // apply: one in which Class View is closed.
+                this.Pane("Class View").Close();
+                answer = AnswerFileDialog(file);
+                Application.Idle += answer;
+                this.Field<MenuItem>("menuItemSaveLayout").PerformClick();
+                Assert.True(File.Exists(file));
+
+                this.Pane("Class View").Show();
+                answer = AnswerFileDialog(file, true);
+                Application.Idle += answer;
+                this.Field<MenuItem>("menuItemLoadLayout").PerformClick();
+                Assert.False(this.Pane("Class View").Closed);
+            }
+            finally
+            {
+                Application.Idle -= answer;
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
         public void LoadLayout_OfAFileThatIsNoLayout_LeavesTheLayoutAsItWas()
         {
             string file = Path.Combine(Path.GetTempPath(), "s2_029_bad_" + Guid.NewGuid().ToString("N") + ".udm");
